A log record can be built as well as parsed, but there is no way to say when a new record happened and have that survive serialization. The time itself is never written, only a one-byte second offset. Setting the record's date therefore has no effect on the bytes, and whoever builds a record must work out the offset by hand from the file's base time and the carried-in seconds. We want to give a record its time directly, to ask beforehand whether that time fits, and to get a clear error when it does not. Parsing and the byte layout must stay as they are.

The record's time is a derived value. FromBytes takes the base time that the constructor put into DTDatumIdo, adds SecOffset and SecOffsetExt, and stores the sum back in DTDatumIdo. In the other direction nothing does the matching work. The comment on ToBytes says so: type, offset byte and body go out, while DTDatumIdo and SecOffsetExt do not. Someone who builds a record and assigns DTDatumIdo gets an object that looks right in memory but serializes whatever offset byte it already had.

Take the figures from the comment in FromBytes: base 12:00:00 and SecOffsetExt 300. If I want a record for 12:05:07 and only assign DTDatumIdo, the offset byte stays at 0 on a fresh record. Read back with the same base and carried-in seconds, it gives 12:05:00, seven seconds off, and nothing signals it. With the new SetDatumIdo, the starting point is 12:05:00, the difference is 7 seconds, SecOffset becomes 7, and the same read gives 12:05:07.

The calculation needs the base time, and today that value doesn't outlive the first change to DTDatumIdo, because one field serves as both the base and the result. So I keep the constructor's dt in a second, readonly field, _dtAlapIdo, next to the existing one. Deriving the base back from DTDatumIdo minus the offsets would be the alternative, but it only works if I know whether FromBytes has already run, and it breaks as soon as someone assigns DTDatumIdo. I also don't want to hide the calculation inside the DTDatumIdo setter. The device code creates a record with the parameterless constructor and assigns DTDatumIdo and UDatumIdo from saved state; a setter that computed an offset, or threw, would change what that code gets.

One byte covers 0 to 255 seconds, so a time can legitimately be out of reach. In the example, 12:10:00 is 300 seconds past the starting point and cannot be expressed, and 12:04:59 lies before it. Casting 300 to a byte would silently produce 44, so SetDatumIdo throws ArgumentOutOfRangeException before touching any field. For code assembling a whole file, though, running out of range is an ordinary event: it probably means that a SecOffset record has to come first, since SecOffsetExt is carried in from such records. That is why the check is a public method of its own, IsDatumIdoKodolhato, and SetDatumIdo relies on the same check.

Fractions need some care. The wire format holds whole seconds, so 12:05:07.6 becomes offset 7. I set DTDatumIdo to the starting point plus the stored offset, not to the requested value, so the object shows exactly what a reader would derive; UDatumIdo follows from it as it does in FromBytes. The range test compares the TimeSpan itself, so half a second before the starting point is refused and not rounded up to zero, while 255.9 seconds still fits. For the offset I divide ticks as integers, because casting the floating-point TotalSeconds could land just under a whole number.

A record from the parameterless constructor has no base time, so its _dtAlapIdo is the default DateTime and any realistic date is refused. That seems right to me: without a base there is no meaningful offset. FromBytes keeps adding to the current DTDatumIdo, which means that parsing into an instance after SetDatumIdo shifts the time twice, just as a second parse already does. I leave that behaviour alone and extend the comment there. The file reader passes the header time and the carried-in seconds to the constructor, and nothing changes for it.

A test should set 12:05:07 on a record with the example base, check for offset 7, then read the bytes into a fresh record built with the same arguments and expect the same time. It should also pin the edges: offsets 0 and 255 accepted, 256 seconds and a time half a second too early refused with SecOffset and DTDatumIdo untouched, and a fractional time cut down to the whole second.

@@ -57,7 +57,9 @@
                         break;
                 }
 
-                // Stored as the base time only; FromBytes later shifts it by the offsets.
+                // Both start as the base time; FromBytes and SetDatumIdo later move only
+                // _dtDatumIdo.
+                _dtAlapIdo = dt;
                 _dtDatumIdo = dt;
             }
 
@@ -85,6 +87,11 @@
 
             private uint _sorszam;
 
+            /// <summary>
+            /// The base time given to the constructor, which the offsets are counted from. It stays
+            /// at the default value after the parameterless constructor.
+            /// </summary>
+            private readonly DateTime _dtAlapIdo;
             private DateTime _dtDatumIdo;
             /// <summary>
             /// Seconds carried in from the latest SecOffset record of the same file. FromBytes adds
@@ -121,6 +128,35 @@
             }
 
             public uint NaploLogFileRekordId { get; set; }
+
+            #endregion
+
+            #region Building
+
+            /// <summary>
+            /// True when the offset byte can express the given time, counted from the base time plus
+            /// SecOffsetExt. A time too late for it needs a larger SecOffsetExt.
+            /// </summary>
+            public bool IsDatumIdoKodolhato(DateTime datumIdo)
+            {
+                TimeSpan elteres = datumIdo - _dtAlapIdo.AddSeconds(SecOffsetExt);
+                return elteres >= TimeSpan.Zero && elteres < TimeSpan.FromSeconds(byte.MaxValue + 1);
+            }
+
+            /// <summary>
+            /// Sets the offset byte for the given time, and sets DTDatumIdo and UDatumIdo to the
+            /// time a reader derives from it. Fractions of a second in the offset are dropped.
+            /// </summary>
+            public void SetDatumIdo(DateTime datumIdo)
+            {
+                if (!IsDatumIdoKodolhato(datumIdo))
+                    throw new ArgumentOutOfRangeException("datumIdo", "A 'datumIdo' nem fejezhető ki egy bájtos másodperc eltolással.");
+
+                DateTime kezdet = _dtAlapIdo.AddSeconds(SecOffsetExt);
+                SecOffset = (byte)((datumIdo - kezdet).Ticks / TimeSpan.TicksPerSecond);
+                DTDatumIdo = kezdet.AddSeconds(SecOffset);
+                UDatumIdo = new MicroDateTime(DTDatumIdo);
+            }
 
             #endregion
 
@@ -160,7 +196,8 @@
 
             /// <summary>
             /// Writes in the same order FromBytes reads: type, offset byte, body. DTDatumIdo and
-            /// SecOffsetExt are not written, so they are lost on a round trip.
+            /// SecOffsetExt are not written, so they are lost on a round trip. Assigning DTDatumIdo
+            /// leaves the offset byte as it is; SetDatumIdo is what brings a time into the bytes.
             /// </summary>
             public byte[] ToBytes()
             {
@@ -197,7 +234,8 @@
                     
                     // Example: base 12:00:00, SecOffsetExt 300 and offset byte 7 give 12:05:07.
                     // Because the sum is added to the current DTDatumIdo, a second call on the
-                    // same instance shifts the time again.
+                    // same instance shifts the time again, and so does a call after
+                    // SetDatumIdo.
                     DTDatumIdo = DTDatumIdo.AddSeconds(SecOffset + SecOffsetExt);
 
                     UDatumIdo = new MicroDateTime(DTDatumIdo);
